A current-status snapshot says when the general and the specific status began and when the event happened, but not how long each status had lasted by then. The start times are plain strings, so every consumer has to parse and subtract them itself. Let callers get both durations from the snapshot, stating the culture the strings use, with no value when none can be worked out. The serialized data must stay the same.

The snapshot carries GeneralStatusStartTime and SpecificStatusStartTime as strings, and its own comment says they are passed through as given, with EventTime the only DateTime. Nothing relates the two, so anyone who wants to know how long a machine has been in its status must parse text first and then decide what to do with bad text, missing dates and differing time zones. That arithmetic depends only on values the snapshot already holds, so it belongs here.

The tempting alternative is to turn the start times into DateTime properties, or to add the durations as further DataMember properties. Both change the serialized shape, and this type is returned by the GetEquipmentStatusCurrentData service operation, so I rule them out. Plain methods without DataMember leave the contract alone. They measure up to EventTime rather than the current clock, because the object is a snapshot and should give the same answer whenever it is asked.

The text format is the real uncertainty. Nothing here fixes it, so guessing a culture would silently swap day and month for some data. I therefore make the caller pass an IFormatProvider. Take a general start of "03/05/2024 08:00:00" and an EventTime of 5 March 2024 09:30. Today the caller gets only those two values. With the new method, en-US gives 01:30:00, while en-GB reads the start as 3 May, which is after the event, and gives null. A null provider falls back to the current culture, as DateTime.TryParse does.

Null, empty or unreadable text makes TryParse return false, so the result is null rather than an exception or a misleading zero. Text holding only a time, such as "08:00", needs care: by default the parser fills in today's date, which makes the answer depend on the day it is asked. NoCurrentDateDefault puts such text in year 1 instead, and I reject that year. This also covers a default DateTime written out as text. A start equal to EventTime is valid and gives zero; only a later start gives null. For zones, RoundtripKind keeps a trailing Z as UTC, and when both sides state their kind I bring both to UTC before subtracting. If either side is unspecified there is no sound conversion, so the clock values are compared as they stand. Whether real start times carry a zone still has to be checked with whatever fills them.

Tests should pin down the 01:30:00 case and its en-GB counterpart, an equal start giving TimeSpan.Zero, and null for missing, unreadable, time-only and later starts. One more should pair a start ending in Z with a local EventTime for the same instant and expect zero. The general and specific methods each need a case with different start times, so that a mix-up between them shows. A serialization check should confirm that no duration appears in the output.

@@ -5,6 +5,7 @@
  * serialization. Event type and cache key are read-only and fixed from enum names.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic.EventsData
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Start times are kept as strings, not dates, and are passed through as given; EventTime
-        /// is the only DateTime here.
+        /// is the only DateTime here. The duration methods read them but never change them.
         /// </summary>
         [DataMember]
         public string GeneralStatusStartTime { get; set; }
@@ -74,6 +75,43 @@
         public string CacheKey { get { return CachedChartDataEnum.MostRecentEquipmentStatus.ToString(); } }
 
         /// <summary>
+        /// Time spent in the general status up to EventTime, or null when the start time has no
+        /// readable date or lies after EventTime. The provider is the culture of the start time text.
+        /// </summary>
+        public TimeSpan? GetGeneralStatusDuration(IFormatProvider startTimeProvider)
+        {
+            return GetDurationSince(GeneralStatusStartTime, startTimeProvider);
+        }
+
+        /// <summary>
+        /// Same as GetGeneralStatusDuration, for the specific status.
+        /// </summary>
+        public TimeSpan? GetSpecificStatusDuration(IFormatProvider startTimeProvider)
+        {
+            return GetDurationSince(SpecificStatusStartTime, startTimeProvider);
+        }
+
+        private TimeSpan? GetDurationSince(string startTime, IFormatProvider provider)
+        {
+            DateTime start;
+            DateTime end = EventTime;
+
+            // Text without a date ends up in year 1 instead of silently taking today's date.
+            var styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+            if (!DateTime.TryParse(startTime, provider, styles, out start) || start.Year == 1)
+                return null;
+
+            // Without a known kind on both sides the clock values are compared as they stand.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return start > end ? (TimeSpan?)null : end - start;
+        }
+
+        /// <summary>
         /// Log line of all status fields and the event time; equipment name, description and notes
         /// are left out.
         /// </summary>
